The prescription tests leave room for mistakes. Every case runs with the same clock day and the same FEST fetch date, so expiry is only checked over a 365-day year. The discharge case changes the discharge date, the amount and the substitution choice all at once, so it cannot show which of them caused which result. We want the prescription and expiry dates checked on other days, including across a leap day, and the FEST date checked with another value. Each of the three choices should also be checked alone, with the fields it should not affect confirmed. All existing checks stay.

The helper that builds the generator under test takes no arguments. Its clock always answers 2 March 2026 and its FEST repository always answers 1 March 2026, so no case can ask what happens on another day. The comment above the clock says the expected expiry is exactly one year later, and that one pair of dates is all that supports the claim.

That pair is a weak witness. From 2 March 2026 to 2 March 2027 is 365 days, so a generator adding a calendar year and one adding 365 days give the same answer. If somebody swapped one for the other, nothing here would notice. A start date whose following year contains 29 February separates the two.

The second weakness is in the discharge case. It sets DischargeDate, clears PrescribeAmount and turns GenericSubstitutionNotAllowed off, then checks the result of all three together. If a discharge date on its own switched the prescription to counting packages, or on its own dropped the substitution mark, the case would still pass, because the data asks for those outcomes anyway.

I want both gaps closed in the same way: let a case vary one thing, and have it check what should move as well as what should not. For the three data choices nothing new is needed, since Data() already hands back a fresh object to adjust. For the dates, the helper has to accept them.

So Generator gets two optional DateTime? parameters, today and festFetched, which fall back to 2 March 2026 and 1 March 2026. A plain Generator() call then gives exactly the clock and FEST answers it gives now, and the existing cases need no change in how they build the generator. I prefer this to turning the clock and repository recorders into fields that tests reconfigure: I would have to check how a recorder treats a second answer for the same member, while a parameter settles the value before the recorder is built.

Null means "use the default" here, so a test cannot use festFetched to say that FEST was never fetched. That is acceptable. The repository's answer is nullable, but nothing in these lines tells me what the generator should write in that situation, and I don't want to invent a rule in a test. The cast to DateTime? stays on the FEST answer, so the recorder is still handed the same kind of value.

For the dates I take three days: 31 March 2026, 31 December 2026 and 15 June 2027. The first is the end of a month, the second the end of a year, and the third has 29 February 2028 in the year after it. For 15 June 2027 the expected expiry is 15 June 2028; adding 365 days would give 14 June 2028 and fail. With the present helper the same call can only produce 2 March 2026 and its expiry in March 2027. All three days lie after the default FEST date, so the data stays realistic.

I leave 29 February itself out as a prescribing day. There is no such date a year later, and whether the expiry should then be 28 February or 1 March is a decision these lines do not record. The new cases rest only on the documented rule of one year. The generator probably adds a calendar year; if the leap-year row fails, that is a real question about the generator and not a reason to soften the row.

The date cases also check that OppdatertFest stays at 1 March 2026 when only the clock moves. The reverse case moves the fetch date to 14 February 2026 and checks that Forskrivningsdato is still 2 March 2026. Together they show that the two dates come from separate sources, which a default one day before the other only hints at.

For discharge alone I use 2 March, 12 October and 31 December 2026. The combined case has only 5 March, where day and month are both single digits. The new rows add two-digit days and months: 12 October must come out as 12.10.2026, placed after the label and above the untouched remark "Gis i skje". The same case expects Antall to be null, Mengde to be 200 and the substitution mark to be true, because the data still asks for those. Suppose a discharge date wrongly cleared Mengde: today's combined case accepts that, since it wants Mengde null, while the new one fails.

For packages alone I clear PrescribeAmount and set NumberOfPackages to 5, where the default is 2. Antall must then be 5 and Mengde null. A different number matters, because the combined case only ever sees 2 and a fixed 2 would satisfy it. The case also expects the remark without any discharge heading and UtskrevetSykehus null, so an amount in packages cannot pass for a discharge.

For substitution alone I only turn GenericSubstitutionNotAllowed off. BytteresRekvirent must be null while Mengde remains 200, the remark is unchanged and UtskrevetSykehus is null. I keep to the false value because the existing comments already describe both true and false, so the case isolates a known rule instead of adding a new one.

Several comments have to follow. The one on Data() and the one by the substitution check speak of the first and second test by position, which stops being true once other cases sit between them, so I describe those tests by what they do. The opening comment should say that the helper can take dates and that the single-change cases also check the untouched fields. I leave the combined discharge case whole, with a short remark on why it exists, because the three choices should still work together.

What I avoid is just as deliberate. I do not test a discharge date with an empty remark, or zero repeats, since the expected output is not stated here and I would be guessing. The production code needs no change for any of this if it follows the rules the comments describe, which it probably does. Using theories for the date rows keeps each date a separately reported case, and xUnit builds a new class instance for every row, so the recorded heads start empty and the single-call check in Generated() still holds.

@@ -1,7 +1,9 @@
 /*
  * Each test builds its data from Data(), adjusts it, and calls NewResept on a generator from
- * Generator(). That generator is wired to recorders for the clock, the FEST repository and the
- * medication part. NewResept returns nothing these tests read, so Generated() takes the Resept
+ * Generator(), which takes the clock's day and the FEST fetch date when a test is about them. That
+ * generator is wired to recorders for the clock, the FEST repository and the medication part. The
+ * tests that change one thing alone also check fields that the change should leave as they were.
+ * NewResept returns nothing these tests read, so Generated() takes the Resept
  * from the arguments the generator passed to the recorded message head generator. xUnit makes a
  * new instance of the class for each test, so the heads recorder starts with no calls every time.
  * That fresh start is what lets Single() and Empty() count the head generator's calls.
@@ -38,14 +40,16 @@
         /// </summary>
         private readonly CallRecorder<IMsgHeadGenerator> heads = new CallRecorder<IMsgHeadGenerator>();
 
-        private ReseptGenerator Generator()
-        {
-            // The clock's day becomes Forskrivningsdato, and the expiry the first test expects is
-            // exactly one year after it.
-            var clock = new CallRecorder<IClock>().Answer("get_Today", a => new DateTime(2026, 3, 2));
-            // The FEST fetch date, a day before the clock's day, is what the first test expects to
-            // find as OppdatertFest.
-            var fest = new CallRecorder<IFestRepository>().Answer("GetLastHentetDato", a => (DateTime?)new DateTime(2026, 3, 1));
+        private ReseptGenerator Generator(DateTime? today = null, DateTime? festFetched = null)
+        {
+            // The clock's day becomes Forskrivningsdato, and the expiry the tests expect is exactly
+            // one year after it. It is 2 March 2026 unless the test gives another day.
+            var clockDay = today ?? new DateTime(2026, 3, 2);
+            var clock = new CallRecorder<IClock>().Answer("get_Today", a => clockDay);
+            // The FEST fetch date is what the tests expect to find as OppdatertFest. Unless the test
+            // gives another, it is the day before the clock's default day.
+            var festDay = festFetched ?? new DateTime(2026, 3, 1);
+            var fest = new CallRecorder<IFestRepository>().Answer("GetLastHentetDato", a => (DateTime?)festDay);
             // UpdateLegemiddelInstance answers with its own first argument, so whatever the
             // generator hands the medication part comes back to it unchanged.
             var medicationPart = new CallRecorder<IUpdateLegemiddel>().Answer("UpdateLegemiddelInstance", a => a[0]);
@@ -55,9 +59,9 @@
         private static LegemiddelVirkestoff Medication() => new LegemiddelVirkestoff();
 
         /// <summary>
-        /// Both NumberOfPackages (2) and PrescribeAmount (200 ml) are set. The first test shows the
-        /// amount wins: Antall is null and Mengde is 200 ml. The second test clears the amount, and
-        /// Antall becomes 2 with Mengde null.
+        /// Both NumberOfPackages (2) and PrescribeAmount (200 ml) are set, and the amount wins:
+        /// Antall is null and Mengde is 200 ml. The tests that clear the amount expect the number
+        /// of packages in Antall and Mengde null.
         /// </summary>
         private static MedicationPrescriptionData Data() => new MedicationPrescriptionData
         {
@@ -98,7 +102,7 @@
             Assert.Equal("ml", dok.Mengde.U);
             Assert.Equal(3, dok.Reiterasjon);
             // GenericSubstitutionNotAllowed set to true is written as BytteresRekvirent true; the
-            // second test shows that false leaves the field null.
+            // tests that turn it off show that false leaves the field null.
             Assert.Equal(CodingSystems.Boolean.True.V, dok.BytteresRekvirent.V);
             Assert.Equal("Gis i skje", dok.Merknad);
             Assert.Equal("5 ml ved behov", dok.Forskrivning.DosVeiledEnkel);
@@ -108,9 +112,35 @@
             Assert.Null(resept.UtskrevetSykehus);
         }
 
+        [Theory]
+        [InlineData(2026, 3, 31)]
+        [InlineData(2026, 12, 31)]
+        [InlineData(2027, 6, 15)]
+        public void APrescriptionIsDatedTheDayItIsMadeAndExpiresOnTheSameDateAYearLater(int year, int month, int day)
+        {
+            this.Generator(today: new DateTime(year, month, day)).NewResept(null, Medication(), Data());
+
+            var resept = this.Generated();
+            Assert.Equal(new DateTime(year, month, day), resept.Forskrivningsdato);
+            // The year after 15 June 2027 holds a 29 February, so 365 days would end a day short.
+            Assert.Equal(new DateTime(year + 1, month, day), resept.Utloper);
+            Assert.Equal(new DateTime(2026, 3, 1), resept.OppdatertFest);
+        }
+
+        [Fact]
+        public void TheFestDateIsTheDayFestWasLastFetchedAndNotTheDayOfThePrescription()
+        {
+            this.Generator(festFetched: new DateTime(2026, 2, 14)).NewResept(null, Medication(), Data());
+
+            var resept = this.Generated();
+            Assert.Equal(new DateTime(2026, 2, 14), resept.OppdatertFest);
+            Assert.Equal(new DateTime(2026, 3, 2), resept.Forskrivningsdato);
+        }
+
         [Fact]
         public void APrescriptionAtDischargeHasTheDischargeDateAboveItsRemarkAndItsAmountInPackagesWhenNoneIsPrescribed()
         {
+            // Three choices are changed together here; the tests that follow take them one by one.
             var data = Data();
             data.DischargeDate = new DateTime(2026, 3, 5);
             data.PrescribeAmount = null;
@@ -129,6 +159,57 @@
             Assert.Null(dok.BytteresRekvirent);
         }
 
+        [Theory]
+        [InlineData(2026, 3, 2, "02.03.2026")]
+        [InlineData(2026, 10, 12, "12.10.2026")]
+        [InlineData(2026, 12, 31, "31.12.2026")]
+        public void ADischargeDateAloneLeavesTheAmountAndTheSubstitutionAsGiven(int year, int month, int day, string written)
+        {
+            var data = Data();
+            data.DischargeDate = new DateTime(year, month, day);
+
+            this.Generator().NewResept(null, Medication(), data);
+
+            var dok = this.Generated().ReseptDokLegemiddel;
+            Assert.Equal("Utskrivningsdato: " + written + "\nGis i skje", dok.Merknad);
+            Assert.True(this.Generated().UtskrevetSykehus);
+            Assert.Null(dok.Antall);
+            Assert.Equal(200, dok.Mengde.V);
+            Assert.Equal(CodingSystems.Boolean.True.V, dok.BytteresRekvirent.V);
+        }
+
+        [Fact]
+        public void AnAmountInPackagesAloneLeavesTheRemarkAndTheSubstitutionAsGiven()
+        {
+            var data = Data();
+            data.NumberOfPackages = 5;
+            data.PrescribeAmount = null;
+
+            this.Generator().NewResept(null, Medication(), data);
+
+            var dok = this.Generated().ReseptDokLegemiddel;
+            Assert.Equal(5m, dok.Antall);
+            Assert.Null(dok.Mengde);
+            Assert.Equal(CodingSystems.Boolean.True.V, dok.BytteresRekvirent.V);
+            Assert.Equal("Gis i skje", dok.Merknad);
+            Assert.Null(this.Generated().UtskrevetSykehus);
+        }
+
+        [Fact]
+        public void AllowingSubstitutionAloneLeavesTheAmountAndTheRemarkAsGiven()
+        {
+            var data = Data();
+            data.GenericSubstitutionNotAllowed = false;
+
+            this.Generator().NewResept(null, Medication(), data);
+
+            var dok = this.Generated().ReseptDokLegemiddel;
+            Assert.Null(dok.BytteresRekvirent);
+            Assert.Equal(200, dok.Mengde.V);
+            Assert.Equal("Gis i skje", dok.Merknad);
+            Assert.Null(this.Generated().UtskrevetSykehus);
+        }
+
         [Fact]
         public void DataOfAnotherKindThanTheMedicationIsRefused()
         {
